Bitmaps in the old OS/2 style, whose info header is only 12 bytes long, are accepted as readable but come back with nonsense dimensions. Their width and height are stored as 16-bit values, and we read them as 32-bit ones. Please report the true pixel size for these files and treat their resolution as unspecified, since they carry none. Ordinary bitmaps must give the same results as today.

ReadInfoHeader assumes one layout. It reads biSize and then carries straight on with a 4-byte read into biWidth, never looking at the size it has just stored. That suits the 40-byte header with its eleven fields. The older core header is 12 bytes in total: the 4-byte size, then width, height, planes and bit count at 2 bytes each. The size field already tells the two apart, so the information needed is in hand and simply goes unused.

Take a 640 by 480 core-header bitmap at 24 bits per pixel. After a biSize of 12 come the bytes 80 02 E0 01. Today they are consumed as a single Int32, so biWidth becomes 480 * 65536 + 640, which is 31457920. The next four bytes hold planes and bit count, and read as a 32-bit height they give 1572865. Everything after that is taken from palette or pixel data, including the colour counts and probably the resolution. Nothing throws on such a file if it is long enough, so the wrong numbers are passed on as a success. The still image reader branches on the boolean from Read, so it has no hint that anything is off.

I branch right after biSize is decoded. When it equals 12, a small helper fills the four short fields into the same BITMAPINFOHEADER, and the method returns. The example then gives biWidth 640, biHeight 480, biPlanes 1 and biBitCount 24. For a biSize of 40 the branch is not taken and the existing reads run in the same order. Returning false for the short header would be simpler, but it would turn away files whose size is perfectly well defined. A second struct for the core header would force whatever consumes the stored header to know about two shapes, whereas widening the values into the existing one keeps that difference inside the parsing.

The core width and height are unsigned, so I decode them with ToUInt16. A height of 40000 has to stay 40000 and not turn negative, because a negative height means a top-down bitmap in the larger header. The fields that the core header lacks keep the zero they get from default(BITMAPINFOHEADER). For the pixels-per-meter pair, zero should probably lead to the default resolution, which is what I want for a file that states none. I compare with exactly 12 and leave other sizes alone, since longer headers begin with the same fields as the 40-byte one. The summary on ReadInfoHeader promises eleven fields in every case, so it has to mention the short form as well.

A test should build a 12-byte-header file of 640 by 480 with nonzero pixel data behind it and check width, height and both resolutions. The nonzero data matters, because zeros could hide a read that runs past the header. A second case with a dimension above 32767 pins the unsigned reading, and a 40-byte header with a negative height and a set resolution confirms that the usual path is untouched.

@@ -120,6 +120,8 @@
         /// <summary>
         /// Reads the eleven fields in declaration order straight after the 14-byte file header,
         /// each through one shared 4-byte buffer decoded by BitConverter in the host's byte order.
+        /// A biSize of 12 marks the older OS/2 core header, which has only four shorter fields
+        /// after the size; the fields it lacks stay 0.
         /// </summary>
         private static BITMAPINFOHEADER ReadInfoHeader(FileStream fs)
         {
@@ -128,6 +130,12 @@
 
             fs.Read(buf, 0, 4);
             ret.biSize = BitConverter.ToUInt32(buf, 0);
+            // 12 bytes = size (4) + width, height, planes and bit count (2 each)
+            if (ret.biSize == 12)
+            {
+                ReadCoreHeaderFields(fs, ref ret);
+                return ret;
+            }
             fs.Read(buf, 0, 4);
             ret.biWidth = BitConverter.ToInt32(buf, 0);
             fs.Read(buf, 0, 4);
@@ -153,6 +161,22 @@
             return ret;
         }
         /// <summary>
+        /// Reads the four 2-byte fields that follow the size in a 12-byte core header. Width and
+        /// height are unsigned there, so a core header never describes a top-down bitmap.
+        /// </summary>
+        private static void ReadCoreHeaderFields(FileStream fs, ref BITMAPINFOHEADER header)
+        {
+            var buf = new byte[2];
+            fs.Read(buf, 0, 2);
+            header.biWidth = BitConverter.ToUInt16(buf, 0);
+            fs.Read(buf, 0, 2);
+            header.biHeight = BitConverter.ToUInt16(buf, 0);
+            fs.Read(buf, 0, 2);
+            header.biPlanes = BitConverter.ToUInt16(buf, 0);
+            fs.Read(buf, 0, 2);
+            header.biBitCount = BitConverter.ToUInt16(buf, 0);
+        }
+        /// <summary>
         /// Consumes exactly 14 bytes, leaving the stream at the start of the info header where
         /// ReadInfoHeader begins.
         /// </summary>
